Choosing a car with Left and Right is handled by two near-identical routines: each repeats the 0.2 second debounce check and the lookup-and-wrap of the current car's position, and the debounce time is written out twice. A change to the timing or the wrapping has to be made in both places and can easily drift. Cycling should behave exactly as it does now, from one shared piece of logic.

Left and Right are copies of each other apart from the direction. Both return early when Time.time - lastChange is below 0.2f, then set lastChange to Time.time. Both take IndexOf(currentMenuCar), step it by one, wrap it, and pass menuCars[index] to ChangeCar. Only the wrap differs. Left decrements and jumps to Count - 1 when the result is negative. Right uses (index + 1) % Count. The literal 0.2f appears in both routines, and the lastChange comment repeats it as "0.2 second".

I want one stepping routine that takes a direction of -1 or 1, with Left and Right as one-line wrappers. The button listeners and StateUpdate call Left() and Right(), so those names stay and none of that wiring changes. The debounce interval becomes a named constant next to lastChange, and that field comment refers to the constant instead of the number.

The obvious choice is a double modulo, ((index + direction) % Count + Count) % Count, but it changes behaviour. When the current car is not in the list, IndexOf gives -1. Today Left then goes to the last car. With three cars, the double modulo gives (-2 % 3 + 3) % 3 = 1, not 2. So I keep the two existing rules and make them depend on the stepped index alone: add the direction, use Count - 1 if the result is negative, otherwise take it modulo Count. Left from -1 or 0 goes below zero and lands on the last car, as now. Left from k > 0 gives k - 1. Right from -1 gives 0 % Count = 0. Right from the last car gives Count % Count = 0. These match the current results.

The empty list also behaves as before. Right does 0 % 0 and throws a divide-by-zero, as (index + 1) % Count does today. Left computes -2, takes Count - 1 = -1, and indexing with -1 throws an out-of-range exception, as it does today. I do not guard against the empty case. This is only a refactor, and StateEnter probably fails first in that case anyway. The debounce is shared, so a Left followed by a Right within 0.2 seconds is still ignored, exactly as with the shared lastChange today. A test should pin down the wrap cases with three cars: Left from 0 gives 2, Right from 2 gives 0, and Left and Right from a car missing from the list give 2 and 0. It should also check that a second press within the interval does nothing.

Worked through with three cars: current at index 0 and Left gives IndexOf 0, stepped to -1, so index 2, the same as today. Current at index 1 and Right gives 2, and 2 % 3 stays 2, the same as today. The comments that explained the wrap inside Left and Right move to the shared routine and describe both directions, so no comment is left describing code that no longer exists.

@@ -42,7 +42,11 @@
         private PlayerMenuCar currentMenuCar;
         private List<PlayerMenuCar> menuCars = new List<PlayerMenuCar>();
         /// <summary>
-        /// Time.time of the last Left or Right, used for the 0.2 second debounce.
+        /// Minimum time in seconds between two Left or Right changes.
+        /// </summary>
+        private const float ChangeInterval = 0.2f;
+        /// <summary>
+        /// Time.time of the last Left or Right, used for the ChangeInterval debounce.
         /// </summary>
         private float lastChange;
         
@@ -148,35 +152,38 @@
 
         private void Left()
         {
-            if (Time.time - this.lastChange < 0.2f)
+            this.Step(-1);
+        }
+
+        private void Right()
+        {
+            this.Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by direction (-1 or 1), wrapping at both ends, unless the last
+        /// change was less than ChangeInterval ago.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (Time.time - this.lastChange < ChangeInterval)
             {
                 return;
             }
             this.lastChange = Time.time;
 
-            // IndexOf gives -1 for a car not in the list, and that wraps here to the last car.
-            // With three cars, index 0 also goes to 2.
-            int index = this.menuCars.IndexOf(this.currentMenuCar);
-            index--;
+            // IndexOf gives -1 for a car not in the list. Going left from it, or from index 0,
+            // wraps to the last car; going right from it gives 0, and from the last car wraps to 0.
+            // With three cars, left from 0 goes to 2 and right from 2 goes to 0.
+            int index = this.menuCars.IndexOf(this.currentMenuCar) + direction;
             if (index < 0)
             {
                 index = this.menuCars.Count - 1;
             }
-
-            this.ChangeCar(this.menuCars[index]);
-        }
-
-        private void Right()
-        {
-            if (Time.time - this.lastChange < 0.2f)
-            {
-                return;
-            }
-            this.lastChange = Time.time;
-
-            int index = this.menuCars.IndexOf(this.currentMenuCar);
-            // With three cars, index 2 wraps to 0, and -1 becomes 0.
-            index = (index + 1) % this.menuCars.Count;
+            else
+            {
+                index %= this.menuCars.Count;
+            }
 
             this.ChangeCar(this.menuCars[index]);
         }
